When a test built on AppWorld ends, it does not give back everything it took. The three environment variables it sets keep pointing into a folder that has just been deleted, so whatever runs next in the same process inherits dead paths. If one clean-up action fails, the ones after it never happen, and the temporary folder stays on disk.

After each test the variables should hold what they held before it, and every clean-up action should be tried even if an earlier one fails. No failure may be lost: a single one surfaces unchanged, several are reported together.

The constructor takes several things from outside the test object: a fresh folder under the temp path, the variables SELNEVEL_STUB_WORLD, SELNEVEL_STUB_STATE and XDG_DESKTOP_DIR, and the use-case factory. Dispose gives back only part of that. It calls Factory.Cleanup, then EvleBexDLSrcDstMakeHandler.DeleteDLFile, then deletes the folder. Nothing in it touches the variables, and nothing protects the later calls from a failure in an earlier one.

The variables are the quieter half of the problem. Environment.SetEnvironmentVariable acts on the whole process, not on the test instance. The next test based on this class overwrites all three, which hides the leak between such tests. A test in the same assembly that does not use this base, or any code that runs after the last such test, still sees paths into a directory that no longer exists. Code that creates missing directories on demand could even bring the deleted folder back.

Take a machine where SELNEVEL_STUB_WORLD is unset and the folder is /tmp/appmodel-tests-X. Under the present lines the variable is /tmp/appmodel-tests-X/world.xml during the test and still has that value after Dispose, although the file is gone. With the new lines the value before the test, null, is remembered, and Dispose passes null back, which removes the variable. If XDG_DESKTOP_DIR was /home/u/Desktop before the test, it is /home/u/Desktop again afterwards instead of a desktop path under the deleted folder.

The second half shows when clean-up goes wrong. Suppose Factory.Cleanup throws an InvalidOperationException. Today Dispose stops there: DeleteDLFile is not called and the folder with its world.xml copy stays in the temp path. The file that DeleteDLFile is meant to remove could then reach the next test, so one broken test could disturb another. With the new lines that exception is kept, the remaining five steps still run, and the same InvalidOperationException is thrown at the end.

The direct remedy would be nested try/finally blocks in Dispose plus three more calls for the variables. I don't like it for two reasons. An exception thrown in a finally block replaces the one already in flight, so the first and usually more telling failure would disappear. It also keeps taking and giving back in two distant places, which is how the variables came to be forgotten in the first place.

Instead I let each acquisition record its own undo in a stack, right where it happens. Creating the folder pushes its deletion, setting a variable pushes the restoring of its former value, and building the factory is followed by its clean-up. Dispose then only empties the stack. Whoever adds another resource to the constructor later writes its undo on the next line and has no reason to touch Dispose.

A stack also gives the right order. The present sequence is factory, then DL file, then folder, and that has to stay, because the factory's clean-up may well still read or write inside the test's folder. I push the folder first, the three variables next, then DeleteDLFile and finally Factory.Cleanup. Popping therefore runs the factory first, the DL file second, the variables after that and the folder last. The two program calls still see the test's own variables, as they do now.

The way failures come out matters to whoever reads a test report. When exactly one step fails I rethrow that exception through ExceptionDispatchInfo, so its type, message and original stack trace survive, and a single failure looks as it does today. Only with two or more do I throw an AggregateException holding all of them in the order they occurred. Wrapping a lone failure as well would be more uniform, but it would change what is seen now for no gain.

Setting a variable becomes a small private method, SetVariable, which reads the former value, records the restoring and then assigns. Recording before assigning is deliberate: if the assignment itself threw, the recorded step would merely write back a value that is already there. I keep the method private because nothing I know of in RuleTests, ScreenTests or UseCaseTests needs it; those classes derive from this one and use ChooseUsbPrinter and ChangeWorld, whose behaviour does not change.

There are limits I accept. xUnit does not dispose an instance whose constructor threw, so a failure halfway through set-up still leaves the folder and the variables behind. Covering that would mean wrapping the whole constructor, and it is a different situation from a test that has run to its end. Also, because the variables belong to the process, two such tests running at the same time would already overwrite each other's paths today. Whether parallel runs are switched off for this assembly still has to be checked; restoring the values neither causes nor cures that.

One side effect is worth knowing. A second call to Dispose finds an empty stack and does nothing, whereas now it would run the clean-up again and fail on deleting a directory that is gone. Dispose stays public and virtual, so a derived class that overrides it and calls the base keeps working. The summary of the class describes only what a test receives, so I extend it to say what happens at the end.

A test for this should pin down three things. After Dispose each of the three variables equals its value from before construction, both when it was unset and when it had a value. A clean-up step that throws must not keep the folder from being deleted, and its own exception type must come out. Two failing steps must yield an AggregateException containing both. A tiny subclass constructed and disposed by hand is enough for the first case; the other two need a way to make a step fail, for example deleting the folder early so that the last step throws.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Selnevel.IJ.Common.App;
 using Selnevel.IJ.Common.Core.Storage;
 using Selnevel.IJ.EvleBex.WPF.App;
@@ -23,10 +24,18 @@
     /// The program started once as Main and NormalMode start it (close steps, constants, settings
     /// and tables of every layer, statistics, analytics), without its window. Each test gets a copy
     /// of the stand-ins' world, an empty state folder and shared storage, and the use-case factory
-    /// that NormalMode builds from the program's tables.
+    /// that NormalMode builds from the program's tables. At its end the test gives back all that it
+    /// took: the factory, the DL file, the environment variables and the folder, each of them even
+    /// when another one fails.
     /// </summary>
     public abstract class AppWorld : IDisposable
     {
+        /// <summary>
+        /// The steps that give back what the constructor took. Each is pushed where its thing is
+        /// taken, so the last thing taken is the first one given back.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         static AppWorld()
         {
             // The user's locale of the machine the program runs on (this one has none).
@@ -45,10 +54,11 @@
         {
             this.Folder = Path.Combine(Path.GetTempPath(), "appmodel-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Folder);
+            this.undoSteps.Push(() => Directory.Delete(this.Folder, true));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "world.xml"), Path.Combine(this.Folder, "world.xml"));
-            Environment.SetEnvironmentVariable("SELNEVEL_STUB_WORLD", Path.Combine(this.Folder, "world.xml"));
-            Environment.SetEnvironmentVariable("SELNEVEL_STUB_STATE", Path.Combine(this.Folder, "state"));
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(this.Folder, "desktop"));
+            this.SetVariable("SELNEVEL_STUB_WORLD", Path.Combine(this.Folder, "world.xml"));
+            this.SetVariable("SELNEVEL_STUB_STATE", Path.Combine(this.Folder, "state"));
+            this.SetVariable("XDG_DESKTOP_DIR", Path.Combine(this.Folder, "desktop"));
             CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture;
             StorageFactory.Cleanup();
             this.Factory = new EvleBexUseCaseFactory(
@@ -56,6 +66,10 @@
                 AppModelDictionaries.UseCaseServiceTypeDictionary,
                 AppModelDictionaries.ServiceDllWrapperTypeDictionary,
                 AppModelDictionaries.DllWrapperArgsDictionary);
+
+            // The factory goes first, while the variables and the folder of the test still stand.
+            this.undoSteps.Push(() => EvleBexDLSrcDstMakeHandler.DeleteDLFile());
+            this.undoSteps.Push(() => this.Factory.Cleanup());
         }
 
         protected string Folder { get; }
@@ -64,9 +78,31 @@
 
         public virtual void Dispose()
         {
-            this.Factory.Cleanup();
-            EvleBexDLSrcDstMakeHandler.DeleteDLFile();
-            Directory.Delete(this.Folder, true);
+            var failures = new List<Exception>();
+            while (this.undoSteps.Count > 0)
+            {
+                var undo = this.undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the end: the other steps still have to run.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its type and its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("The test could not give back all that it took.", failures);
+            }
         }
 
         /// <summary>Changes the world of this test (text of the world file).</summary>
@@ -93,6 +129,16 @@
         }
 
         /// <summary>
+        /// Sets an environment variable for this test; its former value (or none) comes back at the end.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            var former = Environment.GetEnvironmentVariable(name);
+            this.undoSteps.Push(() => Environment.SetEnvironmentVariable(name, former));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
         /// NormalMode without its window (WPF does not run here).
         /// </summary>
         private sealed class WindowlessMode : NormalMode
